Creating an auto-connection descriptor for a steel beam, concrete beam or continuous footing whose data has no profile type currently gives back an empty descriptor: it has no object type, role, line or zones, yet it looks like a successful result. Null inputs and unsupported object types already give null, so a caller has no consistent way to tell that an object cannot be described. Objects without a profile type should give null too. Objects that have a profile must keep getting the descriptor they get today, and the comments should state the rule.

Create already has a way of saying that it has nothing to offer. It returns null when doc or data is null, and its local creator starts as null, so an ObjectType with no matching case also ends as null. The two beam builders break that convention. Each constructs its descriptor on the first line, before it has looked at the data, and only afterwards asks whether data.ProfType is there.

The consequence is spelled out in the comment above the steel beam check: without a profile type the descriptor comes back with no zones, line, section or object type set. The concrete builder has the same shape, with the object constructed up front and the work done inside the ptype check. The caller therefore receives a non-null object that carries nothing, and a plain null test cannot distinguish it from a proper one. Whatever goes wrong afterwards probably surfaces far from the cause, when something reads a line or a zone that was never set.

Take a BeamData with ObjectType Beam and ProfType null. Today that yields a fresh BeamAutoConnectionDescriptor exactly as its constructor leaves it, because the whole ptype block is skipped. After the change creator is still null when the block is skipped, so the result is null. A ConcreteBeam or FootingContinuous object with no profile type goes the same way: an untouched ConcreteBeamAutoConnectionDescriptor now, null afterwards. If ProfType is present, both builders enter the block as before and begin by constructing the same descriptor type.

I considered filling in what does not depend on the profile, such as the object type and the role, and still returning the descriptor. I think that is worse. The object would then claim to be a beam while having no position, since BeamHelper takes ptype as an argument and the margin is read from ptype as well. A descriptor that looks more complete but still has no geometry is harder to notice than null. Throwing is also possible, but Create does not answer unusable input that way today, and one beam without a profile should not become an exception for its caller.

The simplest form is to declare creator as null in each builder and construct it as the first statement inside the ptype check. Construction then depends on the same condition as everything that fills the object, and the order of the remaining work does not move. Turning the condition round into an early return would express the same rule, but it would re-indent the long steel beam block for no gain in behaviour. The construction has to come first in the block because the zones, built further down, are probably given their owning descriptor when they are created.

I leave RemoveCutBacks where it is, ahead of the read of ProfType. The comment beside it says that it runs on the caller's data before any profile or point is read, and I cannot rule out that it affects what ProfType returns. An object with no profile therefore still has its cutbacks removed, as it does now. I also notice that vMid is computed with minExt - maxExt, which does not give the middle of the box. The vector v taken from it still points along the same diagonal, only longer, so the angle is unaffected and I do not touch it here.

The visible difference is limited to null in place of an empty descriptor. StructuralConnectionsProvider calls Create in two spots and stores the result in desc. Both already have to reckon with null for unsupported types, so they probably cope, but I should check that before relying on it. The comments need attention too: the one describing the empty result becomes false, and both the summary at the top and the note at the start of Create should mention the missing profile among the reasons for null.

Tests should pin down null for each of Beam, ConcreteBeam and FootingContinuous when ProfType is null, since the last two share a builder but arrive through separate case labels. A second group should confirm that the same three types with a real profile still give a descriptor of the expected class with its object type, line and body zone set.

@@ -5,6 +5,8 @@
  * Concrete beams and continuous footings get one body zone around their axis. Isolated footings
  * and slabs, walls and plates get an outline polyline plus one planar body zone. Each box is the
  * object's extent grown by a margin that is also stored as the zone's Limits.
+ * Steel beams, concrete beams and continuous footings can only be described with a profile type;
+ * without one Create gives null, as it does for an object type it does not support.
  */
 using System;
 using Autodesk.SteelConnectionsDB.FamilyProfile;
@@ -22,7 +24,8 @@
     internal static AutoConnectionDescriptor Create(Document doc, ObjectData data)
     {
         // Either input being null gives null, and an ObjectType with no case below also leaves
-        // creator null.
+        // creator null. The two beam builders give null as well when the data has no profile type,
+        // so a descriptor that is returned has always been filled in.
         if (doc == null || data == null) return null;
         AutoConnectionDescriptor creator = null;
         switch (data.ObjectType)
@@ -53,16 +56,18 @@
 
     private static AutoConnectionDescriptor CreateBeamDescriptor(Document doc, BeamData data)
     {
-        BeamAutoConnectionDescriptor creator = new BeamAutoConnectionDescriptor();
+        BeamAutoConnectionDescriptor creator = null;
 
         // Runs on the caller's data before any profile or point is read from it.
         data.RemoveCutBacks();
 
         ProfileType ptype = data.ProfType;
-        // Without a profile type the descriptor is returned with no zones, line, section or object
-        // type set.
+        // The line, the zones and the section all depend on the profile type, so without one there
+        // is nothing to describe and null is returned.
         if (ptype != null)
         {
+            creator = new BeamAutoConnectionDescriptor();
+
             ptype.GetGeomExtents(out Point3d minExt, out Point3d maxExt);
             Point3d vMid = minExt + (minExt - maxExt) * 0.5;
             Vector3d v = maxExt - vMid;
@@ -132,12 +137,16 @@
 
     private static AutoConnectionDescriptor CreateConcreteDescriptor(Document doc, BeamData data)
     {
-        ConcreteBeamAutoConnectionDescriptor creator = new ConcreteBeamAutoConnectionDescriptor();
+        ConcreteBeamAutoConnectionDescriptor creator = null;
         data.RemoveCutBacks();
 
         ProfileType ptype = data.ProfType;
+        // As for steel beams, the line and the body zone need the profile type, so null is returned
+        // without one.
         if (ptype != null)
         {
+            creator = new ConcreteBeamAutoConnectionDescriptor();
+
             // Concrete beams get only a body zone and no node zones at their ends.
             double nLimits = ptype.GetGeometricalData(ProfileType.eCommonData.kMaxDistanceFromCenter);
             BeamHelper bh = new BeamHelper(ptype, data);
